Loading config.xml is all-or-nothing. The settings are taken from the first child of the document's first node, so a file that begins with an XML declaration or a comment does not load. Any single missing or non-numeric attribute throws an unhelpful NullReferenceException or FormatException and stops the setup, so the device never connects and every command is dropped. The same happens to the reader and writer setup when the port attribute is missing. Loading should find the settings element reliably and report exactly which attribute is wrong. A bad optional value should keep its current setting instead of stopping the whole setup.

Both coroutines that load config.xml do the same thing. They parse the text into an XmlDocument, take document.FirstChild.ChildNodes[0] as the settings node, and then pull each attribute with Attributes.GetNamedItem(name).Value. In Arduino.GetConfig every number then goes through int.Parse. Nothing in this path tolerates a small deviation from the expected layout. The comment above the parsing admits as much: a missing attribute or a non-numeric value throws, which ends the coroutine with ready still false.

The first weakness is how the settings node is found. FirstChild is the first node of the document, not the root element. If config.xml starts with an XML declaration such as <?xml version="1.0"?>, FirstChild is that declaration. A declaration has no children, so ChildNodes[0] is null and first.Attributes throws a NullReferenceException. A comment in front of the root element fails the same way. The same happens when the root's first child is a comment rather than the settings element, because a comment's Attributes is null. These are all ordinary ways to write an XML file by hand.

The second weakness is that every attribute is mandatory and fatal. GetNamedItem returns null for a missing attribute, so .Value throws. A typo like "12O" makes int.Parse throw a FormatException. Unity probably logs the exception from the coroutine, but the message names neither the file nor the attribute. One bad speed interval also stops the whole setup after the serial port has already been opened, and ready stays false. From then on Update never reads and SendData silently drops "play", "stop" and the "spee:" and "data:" commands that MusikPlayer sends. InitPort.GetConfig has the same two problems with its single port attribute.

I want one small static helper that both coroutines share, placed between Arduino and InitPort. It finds the settings node and reads attributes defensively. A per-class private method would mean writing the lookup twice. The lookup is identical in both places, and keeping it identical is the point.

The lookup parses the text and takes document.DocumentElement, which is the root element whatever declaration or comments come before it. It then returns the first child whose NodeType is Element, skipping comments. Any layout that loads today still loads and gives the same node. When FirstChild was the root element, DocumentElement is that same element. When ChildNodes[0] was an element, it is also the first element child. So the change only widens what is accepted. The stored format stays as it is, and existing config files keep working. When the text is not well-formed XML, LoadXml still throws an XmlException. I catch that, log it with its message, and return null, which matches the behaviour of a missing settings element. Both callers then yield break with their devices unconnected, as they effectively do now, but with a message that says why.

For integers I want a TryGetInt that reports a missing attribute or a value int.TryParse rejects as a warning naming the attribute, and returns false. GetInt wraps it with a fallback. int.TryParse with no style argument accepts the same input as int.Parse, including surrounding whitespace and the current culture, so every value that parses today gives the same number.

The fallbacks are the current values. For baudRate, ReadTimeout and QueueLenght I pass the fields themselves, so a missing attribute keeps the field's initial value rather than killing the setup.

For the three MusikPlayer intervals I do not want to read the static fields as int fallbacks. I only know they accept an int assignment; I do not know their declared type. So I assign them only when TryGetInt succeeds. A bad fastInterval then leaves MusikPlayer.fastInterval as it was, and the other two intervals still apply. interval and normalInterval both keep taking the normalInterval attribute, and the comment that says so stays true once I add the fallback sentence.

The port name is different. There is no sensible default to invent for it, so GetString returns null when the attribute is missing or blank. In that case Arduino logs an error saying the device is not connected and yields break, leaving ready false. InitPort does the same, and SetPort is never called on the reader or writer. A blank attribute counts as missing, because passing an empty port name to set and connect cannot work. A non-blank value is returned unchanged, untrimmed, so the port string reaching myDevice.set or SetPort is exactly what it is now.

One ordering detail changes in Arduino.GetConfig. The intervals are now applied before the port is checked and connected, not after myDevice.connect(). That is deliberate. The playback speeds are independent of whether a serial device exists, and with a missing com attribute they should still take effect. If connect() itself throws, the intervals are probably also kept now, whereas before they were not set. I consider that an improvement. ready = true still comes last, after connect(), so SendData still sends nothing until the port is set up. I update the ready comment to say that a config naming a com port is also a condition.

Take an example: a config whose text is an XML declaration followed by <config><serial com="COM3" baudRate="9600" ReadTimeout="10000" QueueLenght="1" fastInterval="100" normalInterval="200" slowInterval="400"/></config>. Today FirstChild is the declaration, ChildNodes[0] is null, and the coroutine dies with a NullReferenceException. ready stays false and MusikPlayer.interval is never set from the file. With the helper, DocumentElement is config and the first element child is serial. The device connects on COM3 at 9600, and interval and normalInterval become 200.

A second example is the same file without the declaration, but with the QueueLenght attribute removed and slowInterval="fast". Today the QueueLenght lookup throws before myDevice.set is even reached, so nothing connects and no interval is applied. With the helper there are two warnings, one naming QueueLenght as missing and one naming slowInterval as not a number. QueueLenght keeps its field value and slowInterval keeps MusikPlayer's current value. fastInterval becomes 100, interval and normalInterval become 200, and the device connects on COM3.

The header comment should also say that both setups read the first element under the root, and what happens to bad values. Callers are untouched. Arduino.SendData, InitPort's read and write fields, wrmhlRead.SetPort and wrmhlWrite.SendData keep their signatures, so MusikPlayer calling arduino.SendData and the scene wiring initPort.read, initPort.write and the send button compile and behave as before. A test should pin down a few cases. A declaration or leading comment before the root still yields the settings element. A comment as the root's first child is skipped. A missing integer attribute returns the fallback and a non-numeric one returns false. A blank com or port attribute leaves the device unconnected, with ready false in Arduino. A well-formed file without any of these problems still gives exactly the values int.Parse gave.

@@ -5,6 +5,10 @@
  * setup has finished. InitPort, wrmhlRead and wrmhlWrite form a second arrangement: InitPort reads
  * a port attribute from the same file and passes it to a separate reader and writer, each with its
  * own wrmhl object.
+ *
+ * Both setups take their settings from the first element under the root element of config.xml, so
+ * an XML declaration or comments around it are fine. A missing or non-numeric value is reported by
+ * name and keeps its current value; a missing port name leaves the device unconnected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
     private int QueueLenght = 1;
 
     /// <summary>
-    /// ready becomes true only after config.xml parses and the port is set up. Until then Update
+    /// ready becomes true only after config.xml parses, names a com port and the port is set up.
+    /// Until then Update
     /// and SendData do nothing, so commands sent earlier are dropped.
     /// </summary>
     private bool ready;
@@ -45,27 +50,46 @@
 
         if (www.result != UnityWebRequest.Result.ConnectionError)
         {
-            string xmlText = www.downloadHandler.text;
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(xmlText);
-
-            // Settings come from the first child of the document's first node. A missing attribute
-            // or a non-numeric value throws, which ends the coroutine with ready still false.
-            XmlNode first = document.FirstChild.ChildNodes[0];
-            baudRate = int.Parse(first.Attributes.GetNamedItem("baudRate").Value);
-            ReadTimeout = int.Parse(first.Attributes.GetNamedItem("ReadTimeout").Value);
-            QueueLenght = int.Parse(first.Attributes.GetNamedItem("QueueLenght").Value);
-
-            myDevice.set(first.Attributes.GetNamedItem("com").Value, baudRate, ReadTimeout, QueueLenght);
+            XmlNode first = SerialConfig.FindSettings(www.downloadHandler.text);
+            if (first == null)
+            {
+                yield break;
+            }
+
+            // Settings come from the first element under the root element. A missing or non-numeric
+            // value is reported by name and the current value is kept instead of ending the coroutine.
+            baudRate = SerialConfig.GetInt(first, "baudRate", baudRate);
+            ReadTimeout = SerialConfig.GetInt(first, "ReadTimeout", ReadTimeout);
+            QueueLenght = SerialConfig.GetInt(first, "QueueLenght", QueueLenght);
+
+            // interval and normalInterval both take the normalInterval attribute, so data sent
+            // after this uses the configured normal speed. An interval whose attribute is missing
+            // or non-numeric keeps MusikPlayer's current value.
+            int value;
+            if (SerialConfig.TryGetInt(first, "fastInterval", out value))
+            {
+                MusikPlayer.fastInterval = value;
+            }
+            if (SerialConfig.TryGetInt(first, "normalInterval", out value))
+            {
+                MusikPlayer.interval = value;
+                MusikPlayer.normalInterval = value;
+            }
+            if (SerialConfig.TryGetInt(first, "slowInterval", out value))
+            {
+                MusikPlayer.slowInterval = value;
+            }
+
+            // Without a port name there is nothing to connect to, so ready stays false.
+            string com = SerialConfig.GetString(first, "com");
+            if (com == null)
+            {
+                Debug.LogError("config.xml: attribute 'com' is missing, the device is not connected.");
+                yield break;
+            }
+
+            myDevice.set(com, baudRate, ReadTimeout, QueueLenght);
             myDevice.connect();
-
-            // interval and normalInterval both take the normalInterval attribute, so data sent
-            // after this uses the configured normal speed.
-            MusikPlayer.fastInterval = int.Parse(first.Attributes.GetNamedItem("fastInterval").Value);
-            MusikPlayer.interval = int.Parse(first.Attributes.GetNamedItem("normalInterval").Value);
-            MusikPlayer.normalInterval = int.Parse(first.Attributes.GetNamedItem("normalInterval").Value);
-            MusikPlayer.slowInterval = int.Parse(first.Attributes.GetNamedItem("slowInterval").Value);
 
             ready = true;
         }
@@ -104,6 +128,82 @@
             print("send: " + str);
             myDevice.send(str);
         }
+    }
+}
+
+
+/// <summary>
+/// Reads the settings element of config.xml for Arduino and InitPort. The element is the first
+/// element under the root element, so a declaration or comments before it are skipped. Problems
+/// are reported with the attribute's name instead of throwing.
+/// </summary>
+public static class SerialConfig
+{
+    public static XmlNode FindSettings(string xmlText)
+    {
+        XmlDocument document = new XmlDocument();
+        document.XmlResolver = null;
+        try
+        {
+            document.LoadXml(xmlText);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("config.xml could not be parsed: " + e.Message);
+            return null;
+        }
+
+        XmlElement root = document.DocumentElement;
+        if (root == null)
+        {
+            Debug.LogError("config.xml has no root element.");
+            return null;
+        }
+
+        foreach (XmlNode child in root.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                return child;
+            }
+        }
+
+        Debug.LogError("config.xml has no settings element under <" + root.Name + ">.");
+        return null;
+    }
+
+    // Returns null when the attribute is missing or blank; otherwise the value as written.
+    public static string GetString(XmlNode node, string name)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        if (attribute == null || attribute.Value.Trim().Length == 0)
+        {
+            return null;
+        }
+        return attribute.Value;
+    }
+
+    public static bool TryGetInt(XmlNode node, string name, out int value)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            Debug.LogWarning("config.xml: attribute '" + name + "' is missing.");
+            value = 0;
+            return false;
+        }
+        if (!int.TryParse(attribute.Value, out value))
+        {
+            Debug.LogWarning("config.xml: attribute '" + name + "' is not a number: " + attribute.Value);
+            return false;
+        }
+        return true;
+    }
+
+    public static int GetInt(XmlNode node, string name, int fallback)
+    {
+        int value;
+        return TryGetInt(node, name, out value) ? value : fallback;
     }
 }
 
@@ -132,15 +232,20 @@
 
         if (www.result != UnityWebRequest.Result.ConnectionError)
         {
-            string xmlText = www.downloadHandler.text;
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(xmlText);
-
-            XmlNode first = document.FirstChild.ChildNodes[0];
+            XmlNode first = SerialConfig.FindSettings(www.downloadHandler.text);
+            if (first == null)
+            {
+                yield break;
+            }
+
             // The same port goes to both the reader and the writer, and each opens its own
-            // connection to it.
-            string port = first.Attributes.GetNamedItem("port").Value;
+            // connection to it. Without a port name neither of them is connected.
+            string port = SerialConfig.GetString(first, "port");
+            if (port == null)
+            {
+                Debug.LogError("config.xml: attribute 'port' is missing, reader and writer are not connected.");
+                yield break;
+            }
             read.SetPort(port);
             write.SetPort(port);
             print("port: " + port);
